The line drawing methods do no clipping. A line with any point outside the bitmap either throws an IndexOutOfRangeException or, worse, writes into the wrong row because the flat index wraps around the edge. Polylines, triangles and quads inherit the same problem, even though the polyline documentation already promises that out-of-view coordinates are drawn but not visible. Lines should be clipped to the bitmap so that only the visible part is drawn, nothing wraps or throws, and lines that lie fully inside look exactly as they do today.

All three int line overloads index the pixel array directly. DrawLineDDA and DrawLine write `pixels[(int)yf * w + (int)xf]` or `pixels[(y >> 8) * w + x1]`, and DrawLineBresenham writes `pixels[y * w + x]`. None of them looks at the bitmap height, and none checks a column against the width. The comments in DrawLineDDA and DrawLineBresenham admit this with "No clipping is done".

There are two ways this goes wrong. A row outside the bitmap gives an index outside the array, and the call throws. A column outside the bitmap but on a valid row is worse, because it lands on the next or previous row. Take a 10×10 bitmap and DrawLine(5, 2, 15, 2). The shallow branch writes indices 25 through 34. Indices 30 to 34 are row 3, columns 0 to 4, so part of a spurious line appears on the left edge. DrawLineBresenham(3, 12, 3, 4) on the same bitmap starts at index 123 and throws, because the array holds only 100 entries.

I want geometric clipping that happens once, before the loops run. A bounds test on every pixel would also be exact, but it has drawbacks. The steep branch of DrawLine only tracks a flat 8.8 index, so I cannot recover the column there without rewriting that branch. A coordinate far outside the bitmap would still make the loops walk many invisible pixels. Large deltas would still overflow `dy << 8`. Clipping the segment to the closed rectangle from 0 to PixelWidth-1 and 0 to PixelHeight-1 fixes all three problems and leaves the inner loops as they are.

For the algorithm I prefer Liang–Barsky with double parameters over Cohen–Sutherland with integer intersections. With integer division, Cohen–Sutherland can land a rounded intersection just outside the other axis and then needs more passes, and proving that it terminates is fiddly. Liang–Barsky computes one entry parameter t0 and one exit parameter t1 from four edge tests. I then round the two new points and clamp them into range, so the result is in bounds by construction. I compute the differences as `(double)x2 - x1` so that extreme int coordinates cannot overflow.

The helper is a private ClipLine that takes the width and height and the four coordinates by ref, and returns false when nothing of the segment is visible. Two small private helpers keep it readable. ClipEdge applies one edge test to t0 and t1, and ClampRound rounds a value and clamps it to 0..max. If both end points already lie inside, ClipLine returns at once without touching them. A line that is fully inside therefore produces exactly the pixels it produces today, and no existing inside drawing moves.

Only the point whose parameter changed gets recomputed. The end is recomputed only if t1 < 1, and the start only if t0 > 0. Both are computed from the saved original start, so moving the start first cannot skew the end. For an end point that is already inside, the edge tests cannot pull t1 below 1. For a start point that is inside, t0 stays at 0. The inside point therefore keeps its exact integer value even when the other point is clipped.

The main subtlety is the end point convention. DrawLine and DrawLineDDA deliberately leave out (x2,y2). That convention exists so that a polyline, triangle or quad does not draw a shared corner twice. Once the end has been clipped, the true end lies outside the bitmap, and the clipped end is an ordinary visible pixel on the line. If I left it out, every line leaving the bitmap would stop one pixel short of the border.

So both methods remember the original x2 and y2. When clipping moved them, they set the clipped end pixel explicitly. I do this before the loop rather than after it, because DrawLine returns early in the `dyAbs == 0` case. That case is now reachable when a line only touches a corner pixel, and setting the pixel first means that single pixel still appears. The order does not matter for the result, since everything is written in one colour. I mend the comment in the shallow branch, which says the end point is not drawn.

DrawLineBresenham draws both end points inclusively, so clipped ends need no special handling. Its walk stays inside the bounding box of the clipped end points. I only replace its "No clipping is done" remark with a statement that every pixel now lies inside the bitmap. The zero-length remark also needs a qualifier, because a zero-length line outside the bitmap now sets nothing.

Next I check that the loops stay in bounds once the end points are in range. In the shallow branch of DrawLine, x walks from x1 toward x2 and stops short of it. The 8.8 y step is truncated toward zero, so the accumulated y never passes the exact line, and `y >> 8` stays between the two clipped rows. In the steep branch the row part of the flat index is a whole multiple of 256. The column fraction moves from x1 toward x2 and its magnitude never exceeds the exact one, so flooring keeps it within 0..w-1 and the index no longer wraps. In DrawLineDDA, float drift near 0 gives values like -0.0000001, which the int cast truncates to 0. The existing 2^23 limit on the steep branch's flat index stays as it is, but it is now bounded by the bitmap size rather than by the caller's coordinates.

To check the first example under the new code: for DrawLine(5, 2, 15, 2) on 10×10, the right-edge test has p = 10 and q = 9 - 5 = 4, so t1 = 0.4. The end becomes (9, 2), and because it moved, index 29 is set. The loop then draws 25 to 28, and nothing lands on row 3. For the Bresenham example (3, 12) to (3, 4), dy is -8. The bottom-edge test has p = -8 and q = 9 - 12 = -3, so t0 = 0.375 and the start becomes (3, 9). The method draws rows 9 down to 4, six pixels, instead of throwing. A segment entirely outside fails one edge test and draws nothing. This includes a zero-length one, where p = 0 and q < 0.

The Color overloads, DrawPolyline, DrawTriangle and DrawQuad all go through the int overloads, so they are clipped without any change of their own. The polyline documentation, which says out-of-view coordinates are drawn but not visible, becomes true instead of aspirational. A triangle with one corner off-screen draws the visible parts of both sides that meet there. The next side starts at the clipped start point, which is drawn inclusively.

Callers will notice three differences. Calls that used to throw for out-of-range coordinates now return quietly. Calls that used to wrap pixels onto neighbouring rows now draw only the visible part. A clipped line's slope can shift by up to one pixel, because its new end points are rounded to the grid. Lines fully inside the bitmap are unaffected. A bitmap with zero width or height simply draws nothing.

Tests should pin down four things. A fully inside line yields identical pixels for all three algorithms. A line crossing the right edge sets the border pixel and writes nothing on the following row. A line starting below the bitmap draws from the last row without throwing. A segment entirely outside, including a degenerate point, leaves the bitmap unchanged. A triangle with a corner off-screen is also worth covering, to confirm that its visible sides still meet the border.

@@ -82,6 +82,20 @@
         {
             int w = bmp.PixelWidth;
             int[] pixels = bmp.Pixels;
+
+            // Clip the segment to the bitmap. The end point is normally left out, but a clipped end
+            // lies on the visible part of the line, so it is set here before the loop skips it.
+            int endX = x2;
+            int endY = y2;
+            if (!ClipLine(w, bmp.PixelHeight, ref x1, ref y1, ref x2, ref y2))
+            {
+                return;
+            }
+
+            if (x2 != endX || y2 != endY)
+            {
+                pixels[y2 * w + x2] = color;
+            }
 
             // Differences and steps
             int dx = x2 - x1;
@@ -104,9 +118,8 @@
                 // Start pixel
                 float xf = x1;
                 float yf = y1;
-                // Exactly stepCount pixels are written, from (x1,y1) up to but not including
-                // (x2,y2). No clipping is done, so every point of the line must lie inside the
-                // bitmap.
+                // Exactly stepCount pixels are written, from the clipped (x1,y1) up to but not
+                // including the clipped (x2,y2). Clipping keeps every one of them inside the bitmap.
                 for (int i = 0; i < stepCount; i++)
                 {
                     // The cast truncates toward zero, so for positive coordinates fractional
@@ -149,6 +162,21 @@
             int w = bmp.PixelWidth;
             int[] pixels = bmp.Pixels;
 
+            // Clip the segment to the bitmap. The end point is normally left out, but a clipped end
+            // lies on the visible part of the line, so it is set here. Doing it before drawing
+            // also covers the early return for a segment clipped down to a single point.
+            int endX = x2;
+            int endY = y2;
+            if (!ClipLine(w, bmp.PixelHeight, ref x1, ref y1, ref x2, ref y2))
+            {
+                return;
+            }
+
+            if (x2 != endX || y2 != endY)
+            {
+                pixels[y2 * w + x2] = color;
+            }
+
             // Differences and steps
             int dx = x2 - x1;
             int dy = y2 - y1;
@@ -190,8 +218,9 @@
             {
                 int step = (dy << 8) / dxAbs;
                 int y = y1 << 8;
-                // The end point is not drawn. A zero-length line draws nothing; the steep branch
-                // checks for that case explicitly.
+                // The end point is not drawn by the loop; it is only set above when clipping moved
+                // it. A zero-length line draws nothing; the steep branch checks for that case
+                // explicitly.
                 for (int i = 0; i < dxAbs; i++)
                 {
                     pixels[(y >> 8) * w + x1] = color;
@@ -235,6 +264,13 @@
         {
             int w = bmp.PixelWidth;
             int[] pixels = bmp.Pixels;
+
+            // Clip the segment to the bitmap first. Both end points are drawn, so clipped end
+            // points need no special handling.
+            if (!ClipLine(w, bmp.PixelHeight, ref x1, ref y1, ref x2, ref y2))
+            {
+                return;
+            }
 
             // Differences and steps
             int xd = x2 - x1;
@@ -294,7 +330,8 @@
             // line.
             int e = xd >> 1;
             // Unlike DrawLine, both end points are drawn, xd+1 pixels in all, and a zero-length
-            // line still sets one pixel. No clipping is done.
+            // line inside the bitmap still sets one pixel. After clipping every pixel lies inside
+            // the bitmap.
             pixels[y * w + x] = color; // First pixel
 
             for (int i = 0; i < xd; i++)
@@ -314,6 +351,132 @@
 
                 pixels[y * w + x] = color; // One pixel
             }
+        }
+
+        /// <summary>
+        /// Clips a line segment to the bitmap area with the Liang-Barsky algorithm.
+        /// </summary>
+        /// <param name="width">The bitmap width in pixels.</param>
+        /// <param name="height">The bitmap height in pixels.</param>
+        /// <param name="x1">The x1 coordinate (column), moved onto the border if it lies outside.</param>
+        /// <param name="y1">The y1 coordinate (row), moved onto the border if it lies outside.</param>
+        /// <param name="x2">The x2 coordinate (column), moved onto the border if it lies outside.</param>
+        /// <param name="y2">The y2 coordinate (row), moved onto the border if it lies outside.</param>
+        /// <returns>False if no part of the segment lies inside the bitmap.</returns>
+        private static bool ClipLine(int width, int height, ref int x1, ref int y1, ref int x2, ref int y2)
+        {
+            int xMax = width - 1;
+            int yMax = height - 1;
+            if (xMax < 0 || yMax < 0)
+            {
+                return false;
+            }
+
+            // Segments fully inside are returned unchanged, so they draw exactly as before.
+            if (x1 >= 0 && x1 <= xMax && y1 >= 0 && y1 <= yMax &&
+                x2 >= 0 && x2 <= xMax && y2 >= 0 && y2 <= yMax)
+            {
+                return true;
+            }
+
+            // Work in double so large coordinates cannot overflow the differences.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double t0 = 0;
+            double t1 = 1;
+
+            if (!ClipEdge(-dx, x1, ref t0, ref t1) ||
+                !ClipEdge(dx, (double)xMax - x1, ref t0, ref t1) ||
+                !ClipEdge(-dy, y1, ref t0, ref t1) ||
+                !ClipEdge(dy, (double)yMax - y1, ref t0, ref t1))
+            {
+                return false;
+            }
+
+            // Both new points are computed from the original start. A point that was inside keeps
+            // its exact value because its parameter stays at 0 or 1.
+            double sx = x1;
+            double sy = y1;
+            if (t1 < 1)
+            {
+                x2 = ClampRound(sx + t1 * dx, xMax);
+                y2 = ClampRound(sy + t1 * dy, yMax);
+            }
+
+            if (t0 > 0)
+            {
+                x1 = ClampRound(sx + t0 * dx, xMax);
+                y1 = ClampRound(sy + t0 * dy, yMax);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one Liang-Barsky edge test to the entry and exit parameters.
+        /// </summary>
+        /// <param name="p">The negated or plain delta along the edge normal.</param>
+        /// <param name="q">The distance of the start point from the edge.</param>
+        /// <param name="t0">The entry parameter.</param>
+        /// <param name="t1">The exit parameter.</param>
+        /// <returns>False if the segment lies completely outside this edge.</returns>
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+            {
+                // Parallel to the edge: visible only if the start is on the inner side.
+                return q >= 0;
+            }
+
+            double r = q / p;
+            if (p < 0)
+            {
+                if (r > t1)
+                {
+                    return false;
+                }
+
+                if (r > t0)
+                {
+                    t0 = r;
+                }
+            }
+            else
+            {
+                if (r < t0)
+                {
+                    return false;
+                }
+
+                if (r < t1)
+                {
+                    t1 = r;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a clipped coordinate and clamps it to 0..max.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="max">The largest valid coordinate.</param>
+        /// <returns>The rounded and clamped coordinate.</returns>
+        private static int ClampRound(double value, int max)
+        {
+            int result = (int)Math.Round(value);
+            if (result < 0)
+            {
+                return 0;
+            }
+
+            if (result > max)
+            {
+                return max;
+            }
+
+            return result;
         }
 
         /// <summary>
